A tyre's spin rate currently has no ceiling. Whatever the accumulated drive term is, IntegrateWheel adds it to WheelAngularVelocity every step, so a wheel that is unloaded or being driven hard keeps spinning faster without bound. That speed then feeds the wheel angle, the value handed on through BdB, and the brush model's slip. I want an optional per-tyre maximum spin rate, off by default, that bounds the velocity in both directions. I also want a way to ask whether the last integration step was actually held at that limit, so vehicle code can react to it.

The wheel integration in TyreModelBase is simple. IntegrateWheel multiplies BdA by base.a(), base.B() and deltaTime and adds the result to WheelAngularVelocity. It then advances WheelAngle by the new velocity times deltaTime, copies the velocity into BdB, and wraps the angle into the 0 to 2π range with MathUtil.d. Nothing between the velocity update and the angle advance looks at how large the velocity has become. If BdA stays the same sign over many steps, because ApplyPatchMotion keeps adding to it or because a wheel lifts off and nothing opposes the drive, WheelAngularVelocity grows linearly with time and never stops.

That value does not stay local. The vehicle controller reads WheelAngularVelocity directly, and BrushTyreModel turns it into a surface speed by multiplying it with GetWheelRadius(). A runaway spin rate therefore produces runaway slip in the force model. The angle wrap keeps WheelAngle itself bounded, but it hides the problem, because at very high rates the angle step per frame is large enough that a visual or sampling consumer sees the wheel jump arbitrary amounts. I want the maintainer of a vehicle to be able to say that this tyre never spins faster than some rate, in either direction, without changing how the tyre behaves when no limit is set.

I will store the limit on the tyre as a private float named maxWheelAngularVelocity, with a public getter and setter, GetMaxWheelAngularVelocity and SetMaxWheelAngularVelocity. That follows the accessor style the class already uses for settings, wheel radius and sliding. Zero means no limit, and zero is also the field default, so every existing tyre keeps behaving exactly as it does today until someone sets a value. TyreSettings would be a natural home too, but it is defined elsewhere and is probably shared data that other code or saved configurations depend on. Adding a field there reaches beyond this class, so a per-tyre value set on the model is the smaller and safer step.

The setter stores the magnitude of whatever it receives. A negative maximum has no sensible meaning, and taking the absolute value is friendlier than throwing or silently turning the limit off. NaN deserves a thought. Since value < 0f is false for NaN, the setter would store NaN, and in the clamp the check limit > 0f is also false for NaN, so the tyre ends up unlimited. I would rather make that explicit, so the setter maps NaN to zero. Positive infinity is stored as is and never clamps anything, which is the obvious reading of an infinite limit.

The clamp itself belongs in IntegrateWheel, right after the velocity update and before the angle advance. One alternative the code suggests is to bound BdA in ApplyPatchMotion instead. That would only limit the per-step acceleration, not the accumulated speed, and BdA belongs to the base class and is read by IntegrateWheel as a multiplier whose other factors, a() and B(), I do not control from here. Another option is to clamp after the angle advance. That would let one over-speed step move the wheel angle and leave BdB holding a velocity the rest of the step never had. Clamping first means the angle, BdB and WheelAngularVelocity all see the same bounded value.

I will put the comparison in a small private helper, ClampWheelAngularVelocity, placed next to the protected GetContactFrame helper. IntegrateWheel then reads as one extra line. The helper checks whether the limit is positive. Only then does it compare the value against +limit and -limit, returning the bound that was crossed, or the value unchanged when it lies inside. I order the tests as value > limit and then value < -limit rather than testing for the in-range case first. With that order a NaN velocity falls through unchanged instead of being snapped to -limit, which a careless if/else chain would do. A NaN velocity is a bug elsewhere and should stay visible, not be disguised as a hard reverse spin.

The second part of the request is knowing whether the limit was hit. The helper records that in a private bool, wheelSpeedLimited, which is set to true when it cuts the value and false otherwise. A public IsWheelSpeedLimited exposes it. This mirrors IsSliding, which already exists as a per-step state query. With no limit set the flag is always false after an integration step, so code that never configures a limit can ignore it.

Reset needs a decision. It clears WheelAngularVelocity, WheelAngle, the slip values, NormalLoad, sliding and ContactDepth, and the constructor calls it. The limited flag is per-step state like sliding, so Reset clears it. The maximum itself is configuration, closer to the settings object than to the slip state, and Reset does not touch settings. BrushTyreModel calls base.Reset() on its own path. If Reset cleared the limit, a tyre would silently lose its configured cap whenever it was reset, which is exactly the surprise I want to avoid. So the limit survives Reset, and I will say so in the setter's comment. Attach and Release do not need to change. Attach swaps the differential and settings but has nothing to do with spin rate, and Release only drops the differential.

Here is a worked example. Suppose WheelAngularVelocity is 150 at the start of a step, and BdA times a() times B() times deltaTime comes to 10, with deltaTime 0.01. Today the velocity becomes 160, the angle advances by 1.6, and BdB receives 160. With a limit of 120, the velocity becomes 120, the angle advances by 1.2, BdB receives 120, and IsWheelSpeedLimited returns true. The same input with velocity 100 and an increment of 10 gives 110 under both the old and new code, and the flag reads false. A negative case behaves symmetrically. A velocity of -150 with an increment of -10 and the same limit ends at -120 rather than -160.

There is one subtlety to keep in mind. The clamp does not touch BdA. The accumulated drive term is left alone because the base class owns it and may consume or reset it on its own schedule. While a wheel sits at its limit, each step recomputes the unclamped value and cuts it back again. That is the intended behaviour of a ceiling, not of a brake.

The comments need small updates to stay true. The header comment at the top describes IntegrateWheel as turning BdA into angular velocity and angle. That stays accurate, but it should mention the optional cap so a reader knows the velocity can be bounded. The doc comment on IntegrateWheel spells out the order of operations precisely. It has to say that the velocity is clamped after it grows and before the angle advances, and that BdB receives the possibly clamped velocity.

Callers are unaffected unless they opt in. The controller calls Attach, ComputeForces, ApplyPatchMotion and then IntegrateWheel, and reads WheelAngularVelocity. None of those signatures change, and with the default limit of zero the arithmetic in IntegrateWheel produces the same numbers as before. BrushTyreModel's use of WheelAngularVelocity times GetWheelRadius() also sees the same values until a limit is set.

A test should pin down several things. With no limit, a large accumulated increment passes through unchanged and the flag stays false. With a limit of 120, a velocity that would reach 160 ends at exactly 120 and the angle advances by 120 times deltaTime, and the mirror case ends at -120. Setting -120 reads back as 120, and setting NaN reads back as 0. The limit stays in place after Reset while the flag goes back to false. A NaN velocity with a limit set is not turned into -limit.

@@ -3,7 +3,8 @@
  * links a Differential and TyreSettings. ApplyPatchMotion adds to BdA, which IntegrateWheel later
  * turns into angular velocity and angle. GetContactFrame rotates the body frame by the
  * differential's speed for the force code in subclasses. Reset restores the slip and wheel values
- * and is called from the constructor.
+ * and is called from the constructor. An optional maximum spin rate, off by default, bounds the
+ * angular velocity that IntegrateWheel produces in both directions.
  */
 using AchievementsAndAds;
 using J;
@@ -74,6 +75,10 @@
 
 		private bool sliding;
 
+		private float maxWheelAngularVelocity;
+
+		private bool wheelSpeedLimited;
+
 		public TyreModelBase()
 		{
 			this.Reset();
@@ -125,6 +130,46 @@
 		protected void SetSliding(bool value)
 		{
 			this.sliding = value;
+		}
+
+		/// <summary>
+		/// Upper bound on the magnitude of WheelAngularVelocity applied by IntegrateWheel. Zero
+		/// means no limit, which is the default.
+		/// </summary>
+		public float GetMaxWheelAngularVelocity()
+		{
+			return this.maxWheelAngularVelocity;
+		}
+
+		/// <summary>
+		/// Negative values are stored as their magnitude and NaN is stored as 0, turning the limit
+		/// off. The limit is configuration and is kept across Reset.
+		/// </summary>
+		public void SetMaxWheelAngularVelocity(float value)
+		{
+			float result;
+			if (float.IsNaN(value))
+			{
+				result = 0f;
+			}
+			else if (value < 0f)
+			{
+				result = -value;
+			}
+			else
+			{
+				result = value;
+			}
+			this.maxWheelAngularVelocity = result;
+		}
+
+		/// <summary>
+		/// True when the last IntegrateWheel call had to cut WheelAngularVelocity back to the
+		/// maximum; false when no limit is set.
+		/// </summary>
+		public bool IsWheelSpeedLimited()
+		{
+			return this.wheelSpeedLimited;
 		}
 
 		/// <summary>
@@ -146,6 +191,7 @@
 			this.NormalLoad = 0f;
 			this.SetSliding(false);
 			this.ContactDepth = 0f;
+			this.wheelSpeedLimited = false;
 			base.Reset();
 		}
 
@@ -192,6 +238,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Cuts value back to +limit or -limit when a positive limit is set and records whether it
+		/// did. A NaN value is passed through unchanged.
+		/// </summary>
+		private float ClampWheelAngularVelocity(float value)
+		{
+			float limit = this.maxWheelAngularVelocity;
+			float result = value;
+			this.wheelSpeedLimited = false;
+			if (limit > 0f)
+			{
+				if (value > limit)
+				{
+					result = limit;
+					this.wheelSpeedLimited = true;
+				}
+				else if (value < -limit)
+				{
+					result = -limit;
+					this.wheelSpeedLimited = true;
+				}
+			}
+			return result;
+		}
+
 		protected DoubleMatrix3 GetContactFrame()
 		{
 			DoubleMatrix3 frame = base.c().a();
@@ -226,13 +297,15 @@
 		}
 
 		/// <summary>
-		/// WheelAngularVelocity grows by BdA times a() times B() times deltaTime. The angle then
-		/// advances by the new velocity, and BdB receives that velocity. Finally the angle is
-		/// reduced with MathUtil.d against 2π, with 2π added between the two calls.
+		/// WheelAngularVelocity grows by BdA times a() times B() times deltaTime and is then
+		/// clamped to the maximum spin rate when one is set. The angle then advances by the
+		/// resulting velocity, and BdB receives that velocity. Finally the angle is reduced with
+		/// MathUtil.d against 2π, with 2π added between the two calls.
 		/// </summary>
 		public void IntegrateWheel(float deltaTime)
 		{
 			this.WheelAngularVelocity += this.BdA * base.a() * base.B() * deltaTime;
+			this.WheelAngularVelocity = this.ClampWheelAngularVelocity(this.WheelAngularVelocity);
 			this.WheelAngle += this.WheelAngularVelocity * deltaTime;
 			this.BdB = this.WheelAngularVelocity;
 			this.WheelAngle = (float)MathUtil.d(MathUtil.d((double)this.WheelAngle, 6.283185307) + 6.283185307, 6.283185307);
